Spawning a unit can take a side's money without producing a unit. The lane value accepted by getLaneState is not range-checked. With a lane outside 1 to 4, SpawnEnemy still charges the full cost and then spawns nothing. A scene missing a waypoint makes the route lookup throw after the money is already gone. A prefab whose name holds more than one of the cost words can lose part of its cost before a later check fails.

Money should only leave a side when a unit actually spawns. A shortfall or an impossible spawn must leave both balances unchanged.

SpawnEnemy runs its work in a fixed order: pay, write stats onto the prefab, then switch on state to pick a spawn point, build the route and instantiate. Payment comes first and the lane check comes last. Any way the spawn can fail after payment therefore costs the player money for nothing.

The most direct case comes through getLaneState. It copies LaneState into state with no range check, and the doc comment says so: a value outside 1 to 4 makes SpawnEnemy spawn nothing. Today the switch's default branch just breaks, but by then the money is already taken. Take a blue spawner whose prefab is tagged Team1 and named with Mouse, with money1 at 100, after getLaneState(7, BLUE). SpawnEnemy leaves money1 at 70, rewrites the prefab's Damage, HP and StartHP, and reaches default with no unit created. Under the new order the same call returns before any money is touched, and money1 stays at 100.

The second case is getWay throwing. Its doc comment notes that a missing or inactive waypoint makes Find return null, and the .transform access then throws. getWay runs inside the switch, after payment, so that exception escapes with the cost already taken. If I build the route before paying, the throw happens while both balances are still intact.

The third case sits inside the payment block. The three cost checks are independent ifs, and each one deducts as soon as it passes. Take a prefab name that contains both Mouse and Guardian, with money1 at 100. The Mouse check passes and leaves 70. The Guardian check then sees 70 < 80, calls noMoney(BLUE) and returns, with 30 already spent and no unit. The SpawnEnemy summary promises "nothing else changes" on a shortfall, and this path breaks that promise. The fix is to work out the whole cost first and compare it against the balance once.

So the new SpawnEnemy has four stages. First it switches on state to choose a spawnPoint Transform and fill way from getWay, using the same BLUE-versus-other route sets as before: 1, 2, 3 and 7 for BLUE, and 4, 5, 6 and 8 otherwise. Its default branch returns. Next it sums a cost from the three name substrings with the same amounts, 30, 130 and 80. Then it checks and deducts that cost in one step, from money1 for a Team1 tag and from money2 otherwise. noMoney gets BLUE or RED as today. After that come the unchanged stats stage and a single Instantiate at spawnPoint that calls setInitialState(way).

I keep the sum rather than switching to "first match wins". A name that holds two words and can afford both is charged the same total as today. Only the partial-charge path changes. For names matching one word, which is every name the buttons appear to use (Mouse, Shooter, Guardian), the amounts and balances come out exactly as before.

A name containing none of the three words must still spawn for free. The old code never touched the Canvas for it. I therefore wrap the check in cost > 0, so such a prefab skips the lookup entirely. A negative balance also does not turn a free unit into a noMoney call, which a bare money1 >= 0 comparison would do.

I also considered keeping the payment first and only moving the lane check ahead of it. That closes the out-of-range case but leaves the throwing getWay after the deduction. Another option is to check affordability, then build the route, then deduct. That splits one decision across two tag branches and repeats the Canvas lookups more than the file already does. Building the route first is simpler and covers both failures.

The cost of building the route first is small. On a shortfall, getWay now runs and draws a Random.Range value that is thrown away, and the way field holds a route no unit uses. Neither is observable to players. In a scene that lacks a waypoint, a shortfall now throws instead of calling noMoney. That scene is already broken for every successful spawn, so I accept it.

The stats stage stays as it is, writing onto the prefab asset from Dinit, HPinit, Dcount and Hcount. It now runs only after a valid lane and a successful payment. An out-of-range lane used to rewrite the prefab's numbers without spawning; now it does not. The values written on a real spawn are unchanged, because they are recomputed from the base every time.

Callers are unaffected in signature. The keyboard handler and the click wiring call SpawnEnemy() with no arguments. The lane buttons call getLaneState(state, Team) on all six spawners, and only the matching team stores the value. Team, BLUE, RED and the public spawn point fields keep their names and meanings.

Several comments become false and need mending. The file header says SpawnEnemy "first charges the cost". The getLaneState doc should say an out-of-range value spawns nothing and charges nothing. The SpawnEnemy summary's "three stages" becomes four. The way field comment should say the route is read later in the same call. The getWay doc can note that its throw now happens before any money moves. The switch comment about default falling through moves to the new lane switch and says the call returns.

A test should pin down four cases. A BLUE spawner with a Team1 Mouse prefab, money1 at 100 and getLaneState(5, BLUE) must leave money1 at 100 and create no unit. With state at MID and money1 at 130, a Team1 Shooter should leave money1 at 0 and spawn one unit at midSpawnPoint. With money1 at 100, the same Shooter should call noMoney(BLUE) and keep 100. A prefab named with both Mouse and Guardian and money1 at 100 should keep 100 and call noMoney(BLUE), where it used to end at 70.

@@ -1,8 +1,9 @@
 /*
  * Spends one side's money to spawn a unit from enemyPrefab at one of four spawn points, then gives
- * the new unit a waypoint route. SpawnEnemy first charges the cost to the GameControler on the
- * object named Canvas. It then writes that controller's upgrade bonuses into the prefab's damage
- * and HP, and instantiates the prefab at the point chosen by state. The state starts at the middle
+ * the new unit a waypoint route. SpawnEnemy first picks the spawn point chosen by state and builds
+ * the route, and only then charges the cost to the GameControler on the object named Canvas. It
+ * then writes that controller's upgrade bonuses into the prefab's damage and HP, and instantiates
+ * the prefab at the chosen point, so money is spent only on a unit that appears. The state starts at the middle
  * lane in Start and changes only through getLaneState. getWay builds each route from scene objects
  * found by path, picking one of four variants at random for each lane.
  */
@@ -36,7 +37,7 @@
     /// </summary>
     private int state;
     /// <summary>
-    /// Route last built by getWay; it is only read right after SpawnEnemy sets it.
+    /// Route last built by getWay; it is only read later in the same SpawnEnemy call that sets it.
     /// </summary>
     private Transform[] way;
 
@@ -56,7 +57,8 @@
     /// Accepts a lane only when the message's team matches this spawner's Team and that team is
     /// BLUE or RED, so one call can reach both spawners and only the matching one changes. The
     /// value is stored without a range check: LaneState 3 from BLUE on a BLUE spawner moves later
-    /// spawns to the bottom point, while a value outside 1 to 4 makes SpawnEnemy spawn nothing.
+    /// spawns to the bottom point, while a value outside 1 to 4 makes SpawnEnemy spawn nothing and
+    /// charge nothing.
     /// </summary>
     public void getLaneState(int LaneState, int team)
     {
@@ -71,28 +73,71 @@
     }
 
     /// <summary>
-    /// Runs in three stages: pay, set stats on the prefab, then instantiate. On a shortfall it
-    /// calls noMoney with the paying side and returns before the stats and spawn stages, so nothing
-    /// else changes.
+    /// Runs in four stages: settle the spawn point and route, pay, set stats on the prefab, then
+    /// instantiate. Money moves only once the lane is known to be valid and the route is built, and
+    /// the whole cost is checked before any of it is taken. On a shortfall it calls noMoney with the
+    /// paying side and returns before the stats and spawn stages, so no money changes and no unit
+    /// spawns.
     /// </summary>
     public void SpawnEnemy()
     {
-        
+        // state picks the spawn point, and Team picks the side's route set: BLUE uses sets 1, 2, 3
+        // and 7, while any other Team uses 4, 5, 6 and 8. Any state outside 1 to 4 returns here,
+        // before anything is charged, and spawns nothing. A missing waypoint makes getWay throw
+        // here too, while both sides' money is still untouched.
+        Transform spawnPoint;
+        switch (state)
+        {
+            case 1:
+                spawnPoint = topSpawnPoint;
+                way = Team == BLUE ? getWay(1) : getWay(4);
+                break;
+            case 2:
+                spawnPoint = midSpawnPoint;
+                way = Team == BLUE ? getWay(2) : getWay(5);
+                break;
+            case 3:
+                spawnPoint = botSpawnPoint;
+                way = Team == BLUE ? getWay(3) : getWay(6);
+                break;
+            case 4:
+                spawnPoint = extraSpawnPoint;
+                // The extra point uses the fixed two-point route, which has no random variant.
+                way = Team == BLUE ? getWay(7) : getWay(8);
+                break;
+            default:
+                return;
+        }
+
+        // The cost is summed from substrings of the prefab's name: Mouse 30, Shooter 130,
+        // Guardian 80. A name containing none of the three words costs 0, skips payment and still
+        // spawns.
+        int cost = 0;
+        if (enemyPrefab.name.Contains("Mouse"))
+        {
+            cost += 30;
+        }
+        if (enemyPrefab.name.Contains("Shooter"))
+        {
+            cost += 130;
+        }
+        if (enemyPrefab.name.Contains("Guardian"))
+        {
+            cost += 80;
+        }
         // The side to charge comes from the prefab's tag, not from Team. A Team1 prefab pays from
         // money1 and reports a shortfall as BLUE. Any other tag pays from money2 and reports RED.
-        if (enemyPrefab.tag == "Team1")
-        {
-            // The cost is chosen by a substring of the prefab's name: Mouse 30, Shooter 130,
-            // Guardian 80. For example, with money1 at 100 a Shooter fails the check because 100 <
-            // 130, so noMoney(BLUE) is called and money1 stays at 100. A name containing none of
-            // the three words skips payment and still spawns.
-            if (enemyPrefab.name.Contains("Mouse"))
+        // The whole cost is checked at once, so a shortfall takes nothing: with money1 at 100 a
+        // Shooter fails because 100 < 130, noMoney(BLUE) is called and money1 stays at 100.
+        if (cost > 0)
+        {
+            // Each lookup runs GameObject.Find again, so an object named Canvas with a
+            // GameControler must exist or the call throws.
+            if (enemyPrefab.tag == "Team1")
             {
-                // Each lookup runs GameObject.Find again, so an object named Canvas with a
-                // GameControler must exist or the call throws.
-                if (GameObject.Find("Canvas").GetComponent<GameControler>().money1 >= 30)
-                {
-                    GameObject.Find("Canvas").GetComponent<GameControler>().money1 -= 30;
+                if (GameObject.Find("Canvas").GetComponent<GameControler>().money1 >= cost)
+                {
+                    GameObject.Find("Canvas").GetComponent<GameControler>().money1 -= cost;
                 }
                 else
                 {
@@ -101,67 +146,16 @@
                     return;
                 }
             }
-            if (enemyPrefab.name.Contains("Shooter"))
+            else
             {
-                if (GameObject.Find("Canvas").GetComponent<GameControler>().money1 >= 130)
-                {
-                    GameObject.Find("Canvas").GetComponent<GameControler>().money1 -= 130;
+                // Same cost as the branch above, drawn from money2 instead.
+                if (GameObject.Find("Canvas").GetComponent<GameControler>().money2 >= cost)
+                {
+                    GameObject.Find("Canvas").GetComponent<GameControler>().money2 -= cost;
                 }
                 else
                 {
-                    GameObject.Find("Canvas").GetComponent<GameControler>().noMoney(BLUE);
-                    return;
-                }
-            }
-            if (enemyPrefab.name.Contains("Guardian"))
-            {
-                if (GameObject.Find("Canvas").GetComponent<GameControler>().money1 >= 80)
-                {
-                    GameObject.Find("Canvas").GetComponent<GameControler>().money1 -= 80;
-                }
-                else
-                {
-                    GameObject.Find("Canvas").GetComponent<GameControler>().noMoney(BLUE);
-                    return;
-                }
-            }
-        }
-        else
-        {
-            // Same costs as the branch above, drawn from money2 instead.
-            if (enemyPrefab.name.Contains("Mouse"))
-            {
-                if (GameObject.Find("Canvas").GetComponent<GameControler>().money2 >= 30)
-                {
-                    GameObject.Find("Canvas").GetComponent<GameControler>().money2 -= 30;
-                }
-                else
-                {
                     // noMoney receives RED because this branch spends money2.
-                    GameObject.Find("Canvas").GetComponent<GameControler>().noMoney(RED);
-                    return;
-                }
-            }
-            if (enemyPrefab.name.Contains("Shooter"))
-            {
-                if (GameObject.Find("Canvas").GetComponent<GameControler>().money2 >= 130)
-                {
-                    GameObject.Find("Canvas").GetComponent<GameControler>().money2 -= 130;
-                }
-                else
-                {
-                    GameObject.Find("Canvas").GetComponent<GameControler>().noMoney(RED);
-                    return;
-                }
-            }
-            if (enemyPrefab.name.Contains("Guardian"))
-            {
-                if (GameObject.Find("Canvas").GetComponent<GameControler>().money2 >= 80)
-                {
-                    GameObject.Find("Canvas").GetComponent<GameControler>().money2 -= 80;
-                }
-                else
-                {
                     GameObject.Find("Canvas").GetComponent<GameControler>().noMoney(RED);
                     return;
                 }
@@ -192,40 +186,17 @@
             enemyPrefab.GetComponent<Monster>().StartHP = enemyPrefab.GetComponent<Monster>().HPinit + GameObject.Find("Canvas").GetComponent<GameControler>().Hcount[2];
         }
 
-        // state picks the spawn point, and Team picks the side's route set: BLUE uses sets 1, 2, 3
-        // and 7, while any other Team uses 4, 5, 6 and 8. Any state outside 1 to 4 falls through
-        // to default and spawns nothing.
-        switch (state)
-        {
-            default:
-                break;
-            case 1:
-                way = Team == BLUE ? getWay(1) : getWay(4);
-                // setInitialState is called on the new instance, so the route belongs to that unit
-                // and not to the prefab.
-                Instantiate(enemyPrefab, topSpawnPoint.position, topSpawnPoint.rotation).setInitialState(way);
-                break;
-            case 2:
-                way = Team == BLUE ? getWay(2) : getWay(5);
-                Instantiate(enemyPrefab, midSpawnPoint.position, midSpawnPoint.rotation).setInitialState(way);
-                break;
-            case 3:
-                way = Team == BLUE ? getWay(3) : getWay(6);
-                Instantiate(enemyPrefab, botSpawnPoint.position, botSpawnPoint.rotation).setInitialState(way);
-                break;
-            case 4:
-                way = Team == BLUE ? getWay(7) : getWay(8);
-                // The extra point uses the fixed two-point route, which has no random variant.
-                Instantiate(enemyPrefab, extraSpawnPoint.position, extraSpawnPoint.rotation).setInitialState(way);
-                break;
-        }
+        // setInitialState is called on the new instance, so the route built above belongs to that
+        // unit and not to the prefab.
+        Instantiate(enemyPrefab, spawnPoint.position, spawnPoint.rotation).setInitialState(way);
     }
     
     /// <summary>
     /// Maps a route set number to an array of waypoint Transforms looked up by hierarchy path. Sets
     /// 1 to 3 and 7 read under BWayPoints, and sets 4 to 6 and 8 read under RWayPoints. Each call
     /// runs fresh GameObject.Find lookups, so if a named object is missing or inactive, Find
-    /// returns null and the .transform access throws.
+    /// returns null and the .transform access throws. SpawnEnemy calls it before paying, so such a
+    /// throw leaves both sides' money as it was.
     /// </summary>
     Transform[] getWay(int routeSet)
     {
